When a value in an exported row contains a comma, the keyword export puts it into the file as it stands. The row then gains a column, and everything after that value sits under the wrong title. A double quote or a line break inside a value can break up the row in a similar way. We want every value to stay in its own column, with its text intact, in both the full export and the checked-only export. Using ordinary CSV quoting for those values is fine. Values with none of these characters must be written exactly as they are today.

The export joins each row by appending a value and then a comma, eight times, and ends with a line break. Nothing looks at the value itself. The comma therefore has two meanings in the file: it separates columns, and it may also be part of somebody's keyword. A reader has no way to tell the two apart, and I see that as the real cause of the problem.

Take a row with Keyword 红酒,进口, word 广泛, Reasons 相关, recBid 1.5, PV 200, pcPV 40, mobilePV 60 and competition 7. Under the present lines it comes out as 红酒,进口,广泛,相关,1.5,200,40,60,7%, which reads as nine values against eight titles. The second half of the keyword lands under 匹配类型, the match type under 匹配原因, and the bid column shows a reason. The file still opens, so the damage is easy to miss.

With quoting, the same row becomes "红酒,进口",广泛,相关,1.5,200,40,60,7%, and a CSV reader sees eight values again, followed by the usual trailing comma. Only the first value looks different; the other seven keep their exact text. That is what I want from this change: the troublesome value is marked and its neighbours are left alone.

Commas are not the only characters that matter. A line break inside Reasons would end the row early, leaving the remaining columns on a line of their own. A double quote is subtler: many CSV readers treat one at the start of a value as the opening of a quoted value and may swallow the commas that follow. Once I use quotes for my own purpose, a bare quote in the data becomes ambiguous anyway, so it has to be handled as well. The usual convention is to wrap the value and double each quote inside it. A reason of 含"特价"词 is written bare today and becomes "含""特价""词" under the new lines, which a CSV reader turns back into the original text.

I considered replacing commas and line breaks with spaces, which would be shorter. It would also change the user's data without telling them, and a keyword is precisely the thing they are exporting. Switching the separator to a tab only moves the problem to another character and changes every file, including those that are fine now. Quoting loses nothing and leaves clean rows as they are.

I also considered quoting every value regardless. That would be uniform, but it would alter each exported line, and something that splits these files on commas today would suddenly find quotes around every column. So I quote only when a value holds a comma, a double quote, a carriage return or a line feed. Someone who splits naively will misread a row with such a value, but a row with a comma or a line break in a value is already misread now, and only one whose sole special character is a double quote is not.

The check belongs in one small private method, EscapeField, with the four characters kept in a static array beside it. The same eight appends exist twice, once for checked rows and once for all rows, and both need the same rule. I leave the two loops as they are and send each value through the method. Folding them into one would be a reasonable tidy-up, but it is a separate matter from getting the columns right.

I apply the rule to the numeric-looking columns too. I would have to check how recBid, PV, pcPV and mobilePV are declared in the row model, but it makes no difference to the approach. If they are text, they could hold something like 1,200. If they are numbers with decimals, a culture that uses a decimal comma prints 1.5 as 1,5, which splits the column just the same. Leaving those columns out would rest on an assumption about their type that these lines do not support.

For that reason the method takes an object and uses Convert.ToString on it. For numbers that gives the current-culture text, which is also what joining them to a string gives today. A null value needs some thought: joined to a string it currently becomes nothing, leaving an empty column. Convert.ToString on a null object returns an empty string, which contains none of the four characters, so the column stays empty and no exception appears where there was none before.

The competition column needs a little care because its percent sign is currently glued to the comma in one literal. I attach the percent sign first, pass the result through the method, and only then add the separator. A value of 7 still gives 7%, as before. If the value itself carried a comma, such as 7,5, the result would be "7,5%", with the sign inside the quotes. Adding the sign afterwards would leave it outside the closing quote, which readers treat inconsistently.

The titles are fixed text and none of them contains any of the four characters, so I leave them as they are. Some comments do need attention. The opening description promises one line per row, and that stops being strictly true once a quoted value may contain a line break, so I describe it as one record per row and mention the quoting. The note about the trailing comma compares rows with the titles; that still holds, but it should say that a comma inside a quoted value does not count as a separator.

A test should export a row of plain values and pin the exact text, trailing comma included, to show that nothing moved. It should then cover a comma, a double quote, a line break and a null, and read the quoted rows back with a real CSV parser to compare the values. Each case should run with IsCheckd true and false, since the appends are written out separately for the two and one could easily be missed. A run under a decimal-comma culture would be worth adding if the bid turns out to be numeric.

@@ -1,7 +1,9 @@
 /*
  * Builds a comma-separated text file from keyword result rows and saves it where the user picks in
  * a save dialog. It writes either every row or only the rows marked as checked. A header line is
- * built first, then one line per row, and both are written together in UTF-16.
+ * built first, then one record per row, and both are written together in UTF-16. A row value that
+ * holds a comma, a double quote or a line break is put in double quotes, so that it stays in its
+ * own column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
 {
 	public class ExportKeywordClass
 	{
+		// A value holding any of these would be misread as more than one column or row if it were
+		// written without quotes.
+		private static readonly char[] SpecialChars = { ',', '"', '\r', '\n' };
+
 		/// <summary>
 		/// 导出关键词
 		/// </summary>
 		/// <param name="resultview">表格数据</param>
 		/// <param name="IsCheckd">是否选中</param>
+		/// <remarks>
+		/// 含有逗号、双引号或换行的内容会加上双引号，避免错列
+		/// </remarks>
 		public void ExportKeyword(List<Model.KRResultView> resultview, bool IsCheckd)
 		{
 			// An empty list returns before any dialog is shown, so no file is created.
@@ -50,7 +59,9 @@
 
 			StringBuilder sb = new StringBuilder(20);
 			// There are eight column titles, each followed by a comma, so the header line ends
-			// with a trailing comma; the row lines follow the same pattern.
+			// with a trailing comma; the row lines follow the same pattern. A comma inside a quoted
+			// row value is part of that value and does not count as a separator. The titles hold no
+			// special characters, so they need no quotes.
 			String[] headers = { "关键词", "匹配类型", "匹配原因", "出价", "日均展现", "PC端比例", "移动端比例", "竞争激烈程度（满分10分）" };
 
 			foreach (String str in headers)
@@ -67,16 +78,16 @@
 				{
 					if (item.IsCheck == true)
 					{
-						sToSaveStr.Append(item.Keyword + ',');
-						sToSaveStr.Append(item.word + ',');
-						sToSaveStr.Append(item.Reasons + ',');
-						sToSaveStr.Append(item.recBid + ",");
-						sToSaveStr.Append(item.PV + ",");
-						sToSaveStr.Append(item.pcPV + ",");
-						sToSaveStr.Append(item.mobilePV + ",");
+						sToSaveStr.Append(EscapeField(item.Keyword) + ",");
+						sToSaveStr.Append(EscapeField(item.word) + ",");
+						sToSaveStr.Append(EscapeField(item.Reasons) + ",");
+						sToSaveStr.Append(EscapeField(item.recBid) + ",");
+						sToSaveStr.Append(EscapeField(item.PV) + ",");
+						sToSaveStr.Append(EscapeField(item.pcPV) + ",");
+						sToSaveStr.Append(EscapeField(item.mobilePV) + ",");
 						// The competition value is written with a percent sign, so "10" becomes
-						// "10%,".
-						sToSaveStr.Append(item.competition + "%,");
+						// "10%,". The sign is added first, so that any quotes enclose it too.
+						sToSaveStr.Append(EscapeField(item.competition + "%") + ",");
 						sToSaveStr.AppendLine();
 					}
 
@@ -86,14 +97,14 @@
 			{
 				foreach (Model.KRResultView item in resultview)
 				{
-					sToSaveStr.Append(item.Keyword + ',');
-					sToSaveStr.Append(item.word + ',');
-					sToSaveStr.Append(item.Reasons + ',');
-					sToSaveStr.Append(item.recBid + ",");
-					sToSaveStr.Append(item.PV + ",");
-					sToSaveStr.Append(item.pcPV + ",");
-					sToSaveStr.Append(item.mobilePV + ",");
-					sToSaveStr.Append(item.competition + "%,");
+					sToSaveStr.Append(EscapeField(item.Keyword) + ",");
+					sToSaveStr.Append(EscapeField(item.word) + ",");
+					sToSaveStr.Append(EscapeField(item.Reasons) + ",");
+					sToSaveStr.Append(EscapeField(item.recBid) + ",");
+					sToSaveStr.Append(EscapeField(item.PV) + ",");
+					sToSaveStr.Append(EscapeField(item.pcPV) + ",");
+					sToSaveStr.Append(EscapeField(item.mobilePV) + ",");
+					sToSaveStr.Append(EscapeField(item.competition + "%") + ",");
 					sToSaveStr.AppendLine();
 				}
 			}
@@ -110,5 +121,25 @@
 
 
 		}
+
+		/// <summary>
+		/// 处理单个字段，必要时加上双引号
+		/// </summary>
+		/// <param name="value">字段内容</param>
+		/// <returns>可以直接写入文件的文本</returns>
+		private static String EscapeField(object value)
+		{
+			// A null value gives an empty string, so its column is simply left empty.
+			String text = Convert.ToString(value);
+
+			// Ordinary values are written as they are.
+			if (text.IndexOfAny(SpecialChars) < 0)
+			{
+				return text;
+			}
+
+			// Inside a quoted value, each double quote is written twice.
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
